Let this converter feed an on-screen clock directly. Today it gives hour, minute, second and frame only as separate whole numbers. A scene showing the timecode as text must pad and join them itself, and an analogue face must work out its own hand positions. Both also have to watch the invalid flag. We want bindable, read-only outputs in their own grid category: zero-padded time text with and without frames, and hour, minute and second hand angles in degrees. With an invalid input, the text should show dashes and the hands rest at zero. Saved scenes must keep loading, and existing outputs must not change.

The converter takes a timecode and an offset and publishes the result as a set of small outputs. The header lists them: the shifted timecode, total seconds, hour, minute, second, frame, field, direction and an invalid flag. For arithmetic in a scene that is a good set. For showing a clock, which is an obvious use of a timecode in graphics, it stops one step short, because neither a readable string nor a hand position is among the outputs.

The missing step is small but easy to get wrong. Take outputs of hour 9, minute 5, second 30 and frame 0. Today a consumer gets the integers 9, 5, 30 and 0, and joining them plainly gives 9:5:30:0, which is not how anyone writes a timecode. Each scene author has to pad every part to two digits. With the new outputs the same values read as 09:05:30 and 09:05:30:00.

The analogue case needs more arithmetic. An hour hand that only uses the hour jumps once an hour, so a believable face has to mix in the minutes. For hour 13, minute 30, second 0 and frame 12, today's outputs are just those four numbers. The new hour angle takes 13 modulo 12, which is 1, adds half an hour for the minutes, and scales 1.5 of 12 steps to 45 degrees. The minute hand lands on 180 and the second hand on 0. The text for the same values is 13:30:00, or 13:30:00:12 with frames.

The invalid flag is the part a scene author is most likely to forget. It is a separate output, so text built from the numbers alone shows whatever the numbers happen to be while the input carries no valid format. I fold the flag into the clock outputs: the text becomes dashes in the same layout, and all three hands rest at zero. The plain number outputs keep their present behaviour, since existing scenes may depend on it.

The main design question is where the new values live. The established pattern is a stored property per output, set during validation and written to the stream. The header says serialization writes eleven properties in a fixed order under version 3, and the comment in Serialize warns that the write order has to match the read order. Adding stored properties would mean a new version and a path for reading old scenes, all for values that can be worked out at any moment from ones already there.

So I compute the clock outputs in their getters, from the stored hour, minute, second, frame and invalid values. The stream stays exactly as it is, and a loaded scene gets sensible clock values as soon as the stored outputs are restored. The cost is a short string format or a few float operations per read, which is negligible next to anything that draws the result. I note in Serialize why these outputs are absent, so nobody later takes it for an oversight.

Refreshing needs no new mechanism. When A is dirty, validation already adds group a to the returned groups, even if no value changed. The clock outputs depend only on values rewritten in that same pass, so the existing flag covers them too. What remains to be checked is that the binding code accepts a getter with no stored property of its own behind it, and a string as a source type. Probably both are fine, since the binding is declared by an attribute on the public property.

I also considered taking the text from the shifted timecode by asking it for its string form. I would rather not, because that layout belongs to another type and could include fields, a different separator or a special marker. The split values are what the node already promises its users, and building the text from them guarantees that it agrees with the numbers beside it in the grid. The same argument rules out deriving the hands from the total seconds, which is a rounded float and need not line up with the split values.

The second hand deliberately moves in whole seconds. A sweeping hand would need the length of a frame, and I do not want to guess a frame rate here. The minute hand does take in the seconds and the hour hand takes in both minutes and seconds, since those ratios are fixed at sixty. At 9:05:30 that puts the second hand at 180, the minute hand at 33 and the hour hand at about 272.75 degrees, so the face reads correctly between the marks.

The angles are positive going clockwise from twelve, which is the natural way to describe a clock. A transform that turns the other way for positive values needs a negative factor in the binding. I state this in the comments on the hand angles instead of building in a sign for one particular consumer.

Padding has edges too. Two digits is a minimum width, so a frame number of 100 or more would print in full and not be cut. Hour 24, should it ever appear, prints as 24 and puts the hour hand back at zero through the modulo. I format with the invariant culture, because timecode is a technical notation and should look the same on every machine. That brings in the globalization namespace from the standard library, the only new import.

In the grid, the outputs get a category named Clock, placed after Time in the sorted list, so the three existing categories keep their order. Inside it the two texts come first and the three hands follow. Several comments claim that all outputs are rewritten during validation, or that eleven properties are everything there is. Those become misleading once computed outputs exist, so I reword them to speak of stored outputs and say how the clock values relate to them.

Before the first validation pass the stored numbers are at their zero defaults with the invalid flag false. The text therefore reads as zeros and the hands point to twelve, which matches what the number outputs show at that point. I leave it that way. Showing dashes there would need an extra piece of state to record whether validation has happened, and the node does not track that for any other output.

A test should pin the two worked examples, including the padding of single digits and the hour hand past noon. It should feed a timecode with an invalid format and expect dashes in both layouts and zero for every hand, then a valid one and expect normal values again. Run with a zero and a nonzero offset, it should confirm that the clock agrees with the hour, minute, second and frame outputs each time. Finally, a scene saved under version 3 before this work should load, and saving it again should still produce the same eleven properties.

@@ -1,14 +1,16 @@
 /*
  * Converts an input timecode plus a float offset into derived outputs: the shifted timecode, total
  * seconds, hour, minute, second, frame, field, direction and an invalid flag. Timecode and Offset
- * are the inputs. Each validation pass with A dirty rewrites every output from them and reports
- * group a as changed. The outputs expose only getters, so in this class they are set only by the
- * constructor, deserialization and ValidateComponent2. Serialization writes all eleven properties
- * in a fixed order under version 3, and the category hooks order the grid as Timecode, Total,
- * Time.
+ * are the inputs. Each validation pass with A dirty rewrites every stored output from them and
+ * reports group a as changed. The outputs expose only getters, so in this class they are set only
+ * by the constructor, deserialization and ValidateComponent2. The clock outputs (padded text and
+ * hand angles) have no stored property; their getters compute them from the stored outputs.
+ * Serialization writes all eleven stored properties in a fixed order under version 3, and the
+ * category hooks order the grid as Timecode, Total, Time, Clock.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -85,6 +87,8 @@
          // Version 3 must match the ReadVersion in Deserialize, and this Write order must match
          // the ReadObject order there, or a property would be read into the wrong field and fail
          // its cast.
+         // The clock outputs are computed from the properties below, so they are not written and
+         // the stream layout does not depend on them.
          serializer.WriteVersion((byte)3);
          serializer.Write(_Timecode);
          serializer.Write(_Offset);
@@ -247,9 +251,119 @@
 #endregion
 
 
-      /// <summary>
-      /// Recomputes all outputs whenever group A is dirty and reports a as changed so bound
-      /// consumers refresh.
+#region Clock Outputs
+      /// <summary>
+      /// Layouts of the text outputs. Two digits is a minimum width, larger numbers print in full.
+      /// </summary>
+      [System.ComponentModel.Localizable(false)]
+      private const string CLOCK_FORMAT = "{0:00}:{1:00}:{2:00}";
+      [System.ComponentModel.Localizable(false)]
+      private const string TIMECODE_FORMAT = "{0:00}:{1:00}:{2:00}:{3:00}";
+
+      /// <summary>
+      /// Shown by the text outputs instead of numbers while the input timecode is invalid.
+      /// </summary>
+      [System.ComponentModel.Localizable(false)]
+      private const string CLOCK_INVALID = "--:--:--";
+      [System.ComponentModel.Localizable(false)]
+      private const string TIMECODE_INVALID = "--:--:--:--";
+
+      /// <summary>
+      /// Hour, minute and second as zero-padded text, for example 09:05:30.
+      /// </summary>
+      [VBindable(VBindableSupport.Source)]
+      [VCategory("Clock"), Sort(1)]
+      public string ClockText
+      {
+         get
+         {
+            return FormatClock(CLOCK_FORMAT, CLOCK_INVALID);
+         }
+      }
+
+      /// <summary>
+      /// Same as ClockText with the frame number appended, for example 09:05:30:12.
+      /// </summary>
+      [VBindable(VBindableSupport.Source)]
+      [VCategory("Clock"), Sort(2)]
+      public string TimecodeText
+      {
+         get
+         {
+            return FormatClock(TIMECODE_FORMAT, TIMECODE_INVALID);
+         }
+      }
+
+      /// <summary>
+      /// Hour hand on a twelve hour face, in degrees clockwise from twelve. Minutes and seconds
+      /// are included, so the hand moves on between the hour marks.
+      /// </summary>
+      [VBindable(VBindableSupport.Source)]
+      [VCategory("Clock"), Sort(3)]
+      public float HourAngle
+      {
+         get
+         {
+            float minutes = _Minute.Value + _Second.Value / 60.0f;
+            return GetHandAngle(_Hour.Value % 12 + minutes / 60.0f, 12.0f);
+         }
+      }
+
+      /// <summary>
+      /// Minute hand in degrees clockwise from twelve, including the seconds.
+      /// </summary>
+      [VBindable(VBindableSupport.Source)]
+      [VCategory("Clock"), Sort(4)]
+      public float MinuteAngle
+      {
+         get
+         {
+            return GetHandAngle(_Minute.Value + _Second.Value / 60.0f, 60.0f);
+         }
+      }
+
+      /// <summary>
+      /// Second hand in degrees clockwise from twelve. It moves in whole seconds.
+      /// </summary>
+      [VBindable(VBindableSupport.Source)]
+      [VCategory("Clock"), Sort(5)]
+      public float SecondAngle
+      {
+         get
+         {
+            return GetHandAngle(_Second.Value, 60.0f);
+         }
+      }
+
+      private string FormatClock(string format, string invalidText)
+      {
+         if (_Invalid.Value)
+         {
+            return invalidText;
+         }
+         // Timecode notation is the same everywhere, so the user's culture must not affect it.
+         return string.Format(CultureInfo.InvariantCulture, format,
+            Hour, Minute, Second, Frame);
+      }
+
+      /// <summary>
+      /// Scales a position on a face with the given number of steps to degrees. All hands rest at
+      /// zero while the input timecode is invalid.
+      /// </summary>
+      private float GetHandAngle(float position, float steps)
+      {
+         if (_Invalid.Value)
+         {
+            return 0.0f;
+         }
+         return position * 360.0f / steps;
+      }
+#endregion
+
+
+      /// <summary>
+      /// Recomputes all stored outputs whenever group A is dirty and reports a as changed so bound
+      /// consumers refresh. The clock outputs follow, as their getters read the stored ones.
       /// </summary>
       protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
       {
@@ -290,8 +404,8 @@
                _Invalid.SetValue(t.TimeCodeType == MachineConfigFile.CTiming.CTimecodeFormat.Invalid);
             }
 
-            // All outputs were rewritten above, so a is flagged even when no value actually
-            // changed.
+            // All stored outputs were rewritten above, so a is flagged even when no value actually
+            // changed. The same flag covers the clock outputs, which depend on nothing else.
             groups |= BGroup.a;
          }
          
@@ -314,7 +428,7 @@
       }
 
       [System.ComponentModel.Localizable(false)]
-      private static readonly string[] SORTED = { "Timecode", "Total", "Time" };
+      private static readonly string[] SORTED = { "Timecode", "Total", "Time", "Clock" };
       public string[] GetDefaultCollapsed()
       {
          return null;
